An administrator can't find out what a given user is allowed to do without logging on as that user. The rules that turn group memberships into rights serve only the current user. When someone belongs to several groups, the first group with an entry for a right settles it, even by denying what a later group grants, and nothing says which group that was. We want to look up, for any user in the store, every right they would have and the group responsible for each. The lookup must not change who is logged on, and existing rights must come out as they do today.

The permission rules live in one private method, IsPermGranted, which takes a user row and a task string and answers with a plain bool. ApplyPermissions asks it once per attributed field and writes the answer into the field with SetValue. So the only way to learn what the rules give for somebody is to make that person the current user and read the flags afterwards. That is too much of a side effect for a simple question about another account.

The second gap is that the bool hides its reason. IsPermGranted walks the group memberships and returns from inside the loop as soon as a group settles the matter. At that moment it knows member.GroupId, but only true or false leaves the method. A false can mean that a group holds a row which denies the task, or that no group has a row at all. An administrator needs a different remedy for each case, and today they look identical.

A concrete case shows why this matters. Take a user in groups 2 and 3, met in that order, where group 2 has a row for editSchema with Granted false and group 3 has one with Granted true. The present loop reaches group 2, finds its row and returns false. Group 3 is never consulted. Someone who has just ticked the right for group 3 sees no effect and gets no hint that group 2 is responsible.

With the new lines the same walk yields an EffectivePermission whose Granted is false and whose GroupId is 2. The answer to the question of rights is unchanged, and the explanation comes with it. If the user belongs to group 3 alone, the result is Granted true with GroupId 3. If neither group has a row for the task, it is Granted false with a GroupId of null, which separates a missing entry from a deliberate denial.

I want a single place where the rules are spelled out. Writing a second loop for the lookup beside IsPermGranted would be quicker, but the two could drift apart, and a preview that disagrees with the real flags is worse than none. So IsPermGranted becomes ResolvePermission, which returns the value and the group together. ApplyPermissions takes only Granted from it, while the new public method hands out the whole result.

Another route would be to expose the existing method publicly and let callers ask about one task at a time. That leaves the reason hidden, and it makes every caller supply field names as strings, where a misspelled name quietly comes back as false. Returning all permissions at once, keyed by the names GetPermissionList already supplies, avoids that. A screen that wants readable labels can probably join the two dictionaries on the key.

Switching the current user temporarily, reading the flags and switching back is also possible, but I reject it. The CurrentUser setter reapplies flags and notifies listeners, so a mere lookup could make open windows react to a logon that never happened. GetEffectivePermissions finds the user row by GUID, builds a fresh dictionary and assigns nothing to the instance. That is the property I care about most, and its comment says so.

The case without a user needs care, because ApplyPermissions currently handles it in its own else branch by using attr.Default. I move that branch into ResolvePermission by passing the default in as a third argument. A null row gives that default with no group. ApplyPermissions then shrinks to one SetValue call, and both callers treat a missing user alike. For adminUsers and a default of false, the field receives false before and after.

That also settles what an unknown GUID means for the lookup. FindByUserGuid gives null, and the result holds the defaults, as if nobody were logged on. I considered throwing instead, but Guid.Empty is then a natural way to ask what an anonymous session may do, and the outcome matches what the flags really show in that state. The comment on the method states this so a caller does not mistake defaults for a user's own rights.

Group 0 stays special. When the walk meets a membership whose GroupId equals DeveloperGroupId, it grants the task at once, and the new result names group 0 as the reason. The order of memberships still counts: if group 2 comes first and has a denying row, that row decides before group 0 is reached, and the lookup reports group 2. I leave that behaviour exactly as it is, since the lookup should describe the rules and not revise them.

For the group I use a nullable int and not a reserved number. Group ids come out of stored rows, 0 is already taken by a real group, and a value such as -1 would need a constant plus a promise that no row ever carries it. Null says plainly that no group decided. The type holding both values is small and read-only, with an internal constructor, because only the resolving code should produce such results.

Compatibility looks simple. Parts of the program guard their work with flags such as AdminPlantDocs and EditSchema, and those flags still get their values from the same walk in the same order. IsPermGranted is private, so renaming it reaches no outside caller. The class is serializable, so I deliberately add no instance field to Permissions; the lookup computes its answer on demand. Two comments mention the old method name, and both have to follow the rename.

The cost is modest. ApplyPermissions now creates one short-lived object per attributed field where it used to get a bare bool, and it probably runs only on loads and user changes. The lookup walks the memberships once for each permission, just as applying the flags does. I see no reason to store results: the data set can be altered through its rows, and a fresh walk always reflects what is in it at that moment.

Tests should pin the conflict first: groups 2 and 3 with opposite rows must give false and group 2. Then a task without any row should give false and null, and a member of group 0 alone should get true and 0 for every key. An unknown GUID should give the defaults with null. One test should log a user on and compare each flag with the lookup for the same GUID. Another should query a different user and confirm that CurrentUserGuid is unchanged and CurrentUserChanged stays silent.

@@ -16,6 +16,38 @@
 
 namespace Melleren.Facade
 {
+	/// <summary>
+	/// One permission as it applies to a user, together with the group that decided it.
+	/// </summary>
+	public class EffectivePermission
+	{
+		private readonly bool m_Granted;
+		private readonly int? m_GroupId;
+
+		internal EffectivePermission(bool granted, int? groupId)
+		{
+			this.m_Granted = granted;
+			this.m_GroupId = groupId;
+		}
+
+		/// <summary>
+		/// The value the flag takes while the user is logged on.
+		/// </summary>
+		public bool Granted
+		{
+			get { return this.m_Granted; }
+		}
+
+		/// <summary>
+		/// The group whose membership or Permission row decided. Null if no group of the user has
+		/// a row for the task, or if the value is only the attribute's default.
+		/// </summary>
+		public int? GroupId
+		{
+			get { return this.m_GroupId; }
+		}
+	}
+
 	[global::System.Serializable]
 	public class Permissions
 	{
@@ -28,7 +60,7 @@
 		private const string DeveloperGuid = "457D8600-439F-48f1-9163-687928EC759C";
 
 		/// <summary>
-		/// Group ids as stored in GroupMember and Permission rows. IsPermGranted grants every flag
+		/// Group ids as stored in GroupMember and Permission rows. ResolvePermission grants every flag
 		/// to members of group 0, and group 1's Permission rows decide the optional report
 		/// features.
 		/// </summary>
@@ -200,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// If a user is logged on, each attributed flag comes from IsPermGranted; otherwise it
+		/// Each attributed flag comes from ResolvePermission, and while nobody is logged on that value
 		/// comes from attr.Default. This runs after every load and every user change, so the bool
 		/// properties reflect the data only after one of those has happened.
 		/// </summary>
@@ -215,14 +247,7 @@
 				PermissionAttribute attr = GetAttribute(fi);
 				if (attr != null)
 				{
-					if (user != null)
-					{
-						fi.SetValue(this, IsPermGranted(user, fi.Name));
-					}
-					else
-					{
-						fi.SetValue(this, attr.Default);
-					}
+					fi.SetValue(this, ResolvePermission(user, fi.Name, attr.Default).Granted);
 				}
 			}
 		}
@@ -259,6 +284,25 @@
 		public void Logoff()
 		{
 			this.CurrentUser = null;
+		}
+
+		/// <summary>
+		/// Gives every flag the user would have while logged on, with the group that decided it,
+		/// keyed by field name like GetPermissionList. The current user and the flags of this
+		/// instance stay as they are. A GUID without a user row gives the defaults, the same as
+		/// when nobody is logged on.
+		/// </summary>
+		public Dictionary<string, EffectivePermission> GetEffectivePermissions(Guid userGuid)
+		{
+			PermissionData.UserRow user = m_PermData.User.FindByUserGuid(userGuid);
+			Dictionary<string, EffectivePermission> result = new Dictionary<string, EffectivePermission>();
+
+			foreach (KeyValuePair<string, PermissionAttribute> entry in GetPermissionList())
+			{
+				result.Add(entry.Key, ResolvePermission(user, entry.Key, entry.Value.Default));
+			}
+
+			return result;
 		}
 		#endregion
 		#region Properties
@@ -344,26 +388,32 @@
 		/// Walks the user's group memberships in order. Membership in group 0 grants the task at
 		/// once. Otherwise the first group that has a Permission row for the task decides, even if
 		/// it denies and a later group would grant. Example: groups 2 (Granted false) then 3
-		/// (Granted true) gives false. If no group has a matching row, the result is false.
-		/// </summary>
-		private bool IsPermGranted(PermissionData.UserRow userRow, string task)
-		{
+		/// (Granted true) gives false, decided by group 2. If no group has a matching row, the
+		/// result is false without a deciding group. Without a user row the default applies.
+		/// </summary>
+		private EffectivePermission ResolvePermission(PermissionData.UserRow userRow, string task, bool defaultValue)
+		{
+			if (userRow == null)
+			{
+				return new EffectivePermission(defaultValue, null);
+			}
+
 			foreach (PermissionData.GroupMemberRow member in userRow.GetGroupMemberRows())
 			{
 				if (member.GroupId == DeveloperGroupId)
 				{
-					return true;
+					return new EffectivePermission(true, member.GroupId);
 				}
 				else
 				{
 					PermissionData.PermissionRow perm = m_PermData.Permission.FindByGroupIdTask(member.GroupId, task);
 					if (perm != null)
 					{
-						return perm.Granted;
+						return new EffectivePermission(perm.Granted, member.GroupId);
 					}
 				}
 			}
-			return false;
+			return new EffectivePermission(false, null);
 		}
 
 		private PermissionAttribute GetAttribute(FieldInfo fi)
